The short number format stops being short at both ends of its range. Anything from one trillion up still counts in billions, so an amount can come out as "1,500B" or much longer, and very large values can even be rounded up instead of cut off. Negative amounts are never shortened at all. Short text should stay compact for every long value: continue after B with T, Qa and Qi, and shorten negatives like positives, with a leading minus. Values between -1000 and 1000, and positive values below one trillion, must read as they do today.

ToShort promises a compact text, but it only keeps that promise between one thousand and one trillion. It has three branches for K, M and B, and the last one takes everything from one billion upwards. Nothing caps the number in front of the B, so the text grows with the value. For 1500000000000 the division by 1000000000d gives 1500, the N1 format adds a group separator, and the trimming leaves "1,500B". Close to the top of the long range the part before the suffix runs to ten digits, which is no shorter in spirit than the plain number.

At the other end, the first check is number < 1000L, and the comment beside it says outright that negatives fall under it and print in full. So -25000 comes out as "-25000" while 25000 comes out as "25K". That reads like a side effect of a one-sided comparison that was written down, and a balance change or a loss needs the short form as much as a gain does. I want the check to be symmetric around zero, so that only values strictly between -1000 and 1000 print plainly.

The third weakness sits in TruncateNumber. Its comment says it truncates instead of rounding, but it divides a long by a double, and a double cannot hold every long. 999999999999999999 becomes exactly 1000000000000000000 as soon as it is converted, so the present result is "1,000,000,000B", already rounded up before Math.Truncate gets a chance. With larger suffixes this would matter more, because the text would claim a whole Qi that the value has not reached. Adding suffixes without touching the arithmetic would therefore leave a visible error exactly in the new range.

The smallest step would be three more if blocks in the existing pattern, but negatives would then need a second set of comparisons or a sign flip in front. Flipping the sign is awkward, since long.MinValue has no positive counterpart and Math.Abs throws on it. I prefer a list of suffixes and a loop that multiplies the unit by one thousand until the quotient lies strictly between -1000 and 1000. Signed division handles both directions, and no negation of the input is needed.

The loop needs no bounds check on the suffix list. The largest unit it can reach is 1000000000000000000, and any long divided by that is at most 9 in magnitude, so the sixth suffix is always the last one and the multiplication never overflows. That fact depends on the list having all six entries, so I put it in a comment next to the list.

In TruncateNumber I switch to integer division by a tenth of the unit, which gives the value in tenths, already cut toward zero. The whole part is those tenths divided by ten, and the decimal is the absolute remainder. The sign travels with the whole part, which is safe because the chosen unit never exceeds the magnitude of the number, so the whole part is never zero. The digits parameter goes away: every call passes 1, and the method is private.

Working the examples through: 1500000000000 settles on the trillion unit, gives 15 tenths and reads "1.5T". -25000 stays at the first unit, gives -250 tenths and reads "-25K". 999999999999999999 stops at Qa with 9999 tenths and reads "999.9Qa". long.MinValue gives -92 tenths of the top unit and reads "-9.2Qi". The familiar cases hold: 1999 is 19 tenths and still "1.9K", 2000 is 20 tenths and still "2K", and 999999 is still "999.9K".

The group separator from N1 has no further use here, because the whole part now never has more than three digits. I keep the invariant culture so that the decimal point stays a point, and the small values keep their plain ToString call. The public method signatures stay as they are. Reward and wheel amounts go through NumberConverter.ToString with a text mode, so wherever that mode is the short one they pick up the new text without changes. Whether every label font has the letters for Qa and Qi still has to be checked.

A test should pin both sides of each threshold: 999 and 1000, 999999999999 as "999.9B" and 1000000000000 as "1T", and the same steps with a minus sign. It should also cover -999 in full, -1999 as "-1.9K", long.MaxValue as "9.2Qi" and long.MinValue, plus 999999999999999999, which guards against floating point arithmetic coming back. One int case, int.MinValue as "-2.1B", shows that the widening overload follows along.

@@ -1,6 +1,7 @@
 /*
  * Formats integers for display by mode: plain, comma-separated through ToCommaSeparatedString, or
- * shortened with a K, M or B suffix. The int overloads widen to long and reuse the long versions.
+ * shortened with a K, M, B, T, Qa or Qi suffix, negatives included. The int overloads widen to long
+ * and reuse the long versions.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,12 @@
 {
     public static class NumberConverter
     {
+        private const long ShortStep = 1000L;
+
+        // One suffix per power of one thousand, starting at 1000. The last one stands for 10^18,
+        // and a long holds at most 9.2 of those, so ToShort never runs past the end.
+        private static readonly string[] ShortSuffixes = { "K", "M", "B", "T", "Qa", "Qi" };
+
         public static string ToString(this int @this, TextModes mode)
         {
             return ((long) @this).ToString(mode);
@@ -30,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Shortens to at most three digits, one decimal and a suffix, e.g. 1.9K or -2.1B. Values
+        /// between -1000 and 1000 are shown in full.
+        /// </summary>
         public static string ToShort(this int number)
         {
             return ToShort((long) number);
@@ -37,18 +48,20 @@
 
         public static string ToShort(this long number)
         {
-            // Negative numbers are below 1000 too, so they print in full.
-            if (number < 1000L) return number.ToString();
+            if (number > -ShortStep && number < ShortStep) return number.ToString();
 
-            // E.g. 1999 gives "1.9K" and 2000 gives "2K"; each next suffix starts exactly at the
-            // next power of one thousand.
-            if (number < 1000000L)
-                return TruncateNumber(number, 1000d, 1) + "K";
+            // E.g. 1999 gives "1.9K" and -2000 gives "-2K"; each next suffix starts exactly at the
+            // next power of one thousand. Both signs are compared directly, because
+            // long.MinValue has no positive counterpart.
+            var unit = ShortStep;
+            var index = 0;
+            while (number / unit >= ShortStep || number / unit <= -ShortStep)
+            {
+                unit *= ShortStep;
+                index++;
+            }
 
-            if (number < 1000000000L)
-                return TruncateNumber(number, 1000000d, 1) + "M";
-
-            return TruncateNumber(number, 1000000000d, 1) + "B";
+            return TruncateNumber(number, unit) + ShortSuffixes[index];
         }
 
         /// <summary>
@@ -64,14 +77,16 @@
                 : (value / 1000d).ToString(shortcutFormat, CultureInfo.InvariantCulture);
         }
 
-        private static string TruncateNumber(long number, double devider, int digits)
+        private static string TruncateNumber(long number, long devider)
         {
-            var factor = Math.Pow(10, digits);
-            // Truncates instead of rounding to one decimal: 999999 / 1000 = 999.999, times 10
-            // truncated to 9999, back to 999.9. Trimming "0" then "." after N1 turns "2.0" into
-            // "2".
-            return (Math.Truncate(factor * ((number / devider))) / factor).ToString("N1", CultureInfo.InvariantCulture)
-                .TrimEnd('0').TrimEnd('.');
+            // Truncates toward zero instead of rounding to one decimal: 999999 by 1000 gives 9999
+            // tenths, so 999.9. Integers only, as a double would round the largest values up.
+            var tenths = number / (devider / 10L);
+            var whole = (tenths / 10L).ToString(CultureInfo.InvariantCulture);
+            var tenth = Math.Abs(tenths % 10L);
+
+            // The whole part is never zero here, so it always carries the sign.
+            return tenth == 0L ? whole : whole + "." + tenth.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
